The forgot-password form says too little about what it is doing. During the 30-second wait between codes, a click on send only answers that the user should wait a while. The wait also follows the system clock, so setting the clock back stretches it. While a password reset is being submitted, another click starts a second reset. We want the refusal to say how many seconds remain, a live countdown and a reset-in-progress state the view can bind to, a wait that ignores clock changes, and a repeated reset click answered with a short notice. The wait's length and when it starts stay as they are.

The send throttle today is a yes-or-no question. `IsTimeNotPassed(_lastSmsTime)` adds 30 seconds to the last send and compares the sum with `DateTime.Now`, and the answer is a bool. The remaining time is implied by that comparison but is never produced, so the refusal can only say "请等一段时间再试发送验证码吧". Nothing here lets the view show progress either, because `_lastSmsTime` is a private field that raises no notification.

The clock is the second weakness. `_lastSmsTime` holds local wall-clock time. If a code is sent at 10:00:00 and the clock is then set back to 09:00:05, the sum 10:00:30 stays later than now for more than an hour, and the user is refused all that time. That is a nuisance with a vague message, and it becomes plainly absurd once the form prints a number such as 3625 seconds. So I want to settle the time source before I put the remainder on screen.

`Environment.TickCount64` fits, since it counts milliseconds upward and does not follow changes to the system time. Instead of the moment of the last send, I store the tick from which the next send is allowed, in `_smsReadyTick`. The field starts at 0 and the tick count is never below that, so the first send goes through at once, just as it does with the `DateTime.MinValue` default today.

One method, `GetSmsSecondsLeft`, then replaces both bool helpers. It subtracts the current tick from `_smsReadyTick`, returns 0 when nothing is left, and otherwise rounds up to whole seconds. Rounding up matters: if 400 ms remain, rounding down would give 0 while the wait is still running, and the refusal and the countdown would disagree with the rule. With rounding up, 0 means exactly that sending is allowed, so a single number can serve as the gate, the message and the display.

Take a click 20 seconds after a send. Today the sum is 10 seconds in the future, `IsTimePassed` returns false, and the user reads the vague sentence. With the new method 10000 ms remain, (10000 + 999) / 1000 gives 10, and the text is "请等10秒后再试发送验证码吧". At 29.5 seconds the present code still refuses with the same vague text, while the new code has 500 ms left and says 1 second. At exactly 30 seconds the present comparison is no longer greater, so the send is allowed; the new difference is 0, so it is allowed there too. The boundary does not move.

For the live display I add `SmsSecondsLeft` as an observable property with a private setter, and `SendSmsText` as a caption derived from it. The setter raises a change for the caption only when the number really changes. `RunSmsCountdown` recomputes the number every 200 ms until it reaches 0. A one-second tick would look more natural, but each delay runs slightly over, so the display would drift and now and then skip a number. Recomputing from `_smsReadyTick` on a short tick keeps the shown value at most about a fifth of a second behind, and the view hears about it only once per second.

I considered a dispatcher timer. It would need a field, a tick handler and a point where it is stopped, whereas a loop around `Task.Delay` ends by itself when the wait is over. The view creates a view model of its own and attaches to `Received`, so an abandoned form should not leave a timer running for good. The loop can outlive the form by no more than the remainder of one wait. Since the send command is started from the UI, the continuations should resume on the UI thread.

There is one overlap to handle. The gate reads the clock directly, while the loop may still be sleeping through its last 200 ms when the wait expires. A click in that gap is allowed and starts a new wait, and a naive start would leave two loops running side by side. `RunSmsCountdown` therefore returns at once if `SmsSecondsLeft` is still above 0: that value means an earlier loop is alive, and on its next tick it reads the new `_smsReadyTick` and carries on from about 30.

The obvious alternative is to disable the send command during the wait. I decide against it for now. A greyed button with no caption explains less than a click that answers with the remaining seconds, and the caption only appears once the view binds to it. Keeping the command clickable means the better message works immediately, and the view can still disable the button through `SmsSecondsLeft` if that is preferred later.

The moment at which the wait begins is deliberate and stays. The existing comment explains that the stamp precedes the await so that a second click during the request is rejected, and that a failed send still starts the 30 seconds. I keep both properties by setting `_smsReadyTick` in the same position and starting the countdown right after it, before `API.SendSms` is awaited. The countdown therefore also runs after a failed send, which is right, because the user does have to wait then.

Resetting has no counterpart to this protection. `ResetPassword` is `async void` and goes straight into validation, so while its request is pending another click runs the whole sequence again. The second request probably carries a check code the first has already used up, in which case an error text could follow a success, and if both succeed `Received` fires twice. The form should allow one reset at a time and say so.

I put that guard in `ResetPassword` itself and move the present body unchanged into `SubmitNewPassword`, which returns a `Task`. The handler refuses with "正在修改密码，请稍候" if `IsResetting` is set; otherwise it sets the flag, awaits the submission and clears the flag in a `finally`. Every early return for a bad field then releases the flag without extra code, and so does an exception from the API, which still leaves through the `async void` handler as it does today. On a validation failure the flag goes up and down within one synchronous run, so the user should not see it flicker.

The bindings to the new properties belong in the view and are a separate step; until then the form gains the clearer refusal, the steadier wait and the single reset. The two command properties and `Received` keep their names and types, so the view's construction and subscription are unaffected. The header comment has to follow, since it names `_lastSmsTime` and describes resetting without the one-at-a-time rule.

Tests should pin that a second send straight after the first is refused with a number close to 30, that `SmsSecondsLeft` falls to 0 and `SendSmsText` returns to "发送验证码", and that a send in the last tick does not leave two loops. For resetting, they should check that a call during a pending one issues no second request, and that `IsResetting` is false again after a bad field, a refused request and an exception. The tick source is not injectable, so the countdown test needs real time or a small seam, and I would not add that seam just for this.

@@ -1,11 +1,13 @@
 /*
  * Drives the forgot-password form, whose view binds the phone, code and password fields and two
- * relay commands. Sending a code checks the phone format and a 30-second throttle held in
- * _lastSmsTime, then calls the SMS API. Resetting validates each field in turn, calls the API and,
- * on success, raises Received with a navigation request. Status text always goes out through
- * SayToLoginView, never through Received.
+ * relay commands. Sending a code checks the phone format and a 30-second wait held in
+ * _smsReadyTick, then calls the SMS API; SmsSecondsLeft and SendSmsText count that wait down for
+ * the view. Resetting runs one request at a time, which IsResetting reports: it validates each
+ * field in turn, calls the API and, on success, raises Received with a navigation request. Status
+ * text always goes out through SayToLoginView, never through Received.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using IxtaVan.AccountCenter.Events;
 using IxtaVan.AccountCenter.Helpers;
@@ -32,9 +34,34 @@
     public ICommand? ResetPasswordCommand { get; private set; }
 
     /// <summary>
-    /// Starts at DateTime.MinValue, so the first send is never throttled; it is kept per instance.
-    /// </summary>
-    private DateTime _lastSmsTime; // 上次发送时间
+    /// Whole seconds until another code may be sent, rounded up; 0 when no countdown is running.
+    /// </summary>
+    public int SmsSecondsLeft
+    {
+        get => field;
+        private set
+        {
+            if (SetProperty(ref field, value))
+            {
+                OnPropertyChanged(nameof(SendSmsText));
+            }
+        }
+    }
+
+    // 发送按钮文字
+    public string SendSmsText => SmsSecondsLeft > 0 ? $"{SmsSecondsLeft}秒后可重发" : "发送验证码";
+
+    // 是否正在提交新密码
+    public bool IsResetting { get => field; private set => SetProperty(ref field, value); }
+
+    private const int SmsWaitMilliseconds = 30_000;
+    private const int CountdownTickMilliseconds = 200;
+
+    /// <summary>
+    /// The Environment.TickCount64 value from which the next send is allowed. It starts at 0, so
+    /// the first send never waits; it is kept per instance.
+    /// </summary>
+    private long _smsReadyTick; // 下次可发送的时刻
 
     public ForgotPasswordViewModel()
     {
@@ -58,17 +85,31 @@
     }
 
 
-    private bool IsTimePassed(DateTime dateTime, double seconds = 30.0)
-    {
-        // With seconds 30 and a last send at t: at t+20s the sum t+30s is later than now, so
-        // false; at exactly t+30s it is not greater, so true.
-        if ((dateTime + TimeSpan.FromSeconds(seconds)) > DateTime.Now)
-        {
-            return false;
-        }
-        return true;
-    }
-    private bool IsTimeNotPassed(DateTime last, double seconds = 30.0) => !IsTimePassed(last, seconds);
+    private int GetSmsSecondsLeft()
+    {
+        // With a send at tick t the wait ends at t+30000: at t+20000 the result is 10, at
+        // t+29999 the last millisecond still counts as 1, and at exactly t+30000 it is 0.
+        var left = _smsReadyTick - Environment.TickCount64;
+        return left > 0 ? (int)((left + 999) / 1000) : 0;
+    }
+
+    /// <summary>
+    /// Keeps SmsSecondsLeft up to date until the wait is over, then ends by itself.
+    /// </summary>
+    private async void RunSmsCountdown()
+    {
+        // A value above 0 means an earlier loop is still in its last tick; it picks up the new
+        // _smsReadyTick by itself, so a second loop must not start.
+        if (SmsSecondsLeft > 0)
+        {
+            return;
+        }
+
+        while ((SmsSecondsLeft = GetSmsSecondsLeft()) > 0)
+        {
+            await Task.Delay(CountdownTickMilliseconds);
+        }
+    }
 
     private async void SendResetPasswordSms()
     {
@@ -79,15 +120,17 @@
             return;
         }
 
-        if (IsTimeNotPassed(_lastSmsTime))
-        {
-            SayToLoginView("请等一段时间再试发送验证码吧");
-            return;
-        }
-
-        // Stamped before the await, so a second click while the request is in flight is rejected,
+        var secondsLeft = GetSmsSecondsLeft();
+        if (secondsLeft > 0)
+        {
+            SayToLoginView($"请等{secondsLeft}秒后再试发送验证码吧");
+            return;
+        }
+
+        // Set before the await, so a second click while the request is in flight is rejected,
         // and a failed send still starts a 30-second wait.
-        _lastSmsTime = DateTime.Now;
+        _smsReadyTick = Environment.TickCount64 + SmsWaitMilliseconds;
+        RunSmsCountdown();
 
         var response = await API.SendSms(new SendSmsRequestVo(PhoneNumber, "modify_password"));
         if (response.Success == true)
@@ -101,6 +144,26 @@
     }
 
     private async void ResetPassword()
+    {
+        if (IsResetting)
+        {
+            SayToLoginView("正在修改密码，请稍候");
+            return;
+        }
+
+        // The finally also covers the early returns for invalid fields and a throwing API call.
+        IsResetting = true;
+        try
+        {
+            await SubmitNewPassword();
+        }
+        finally
+        {
+            IsResetting = false;
+        }
+    }
+
+    private async Task SubmitNewPassword()
     {
         // 阶段1：格式校验
         var phone = PhoneNumber;
